When a friend's profile picture fails to download, for instance during a short network drop, the row treats it like a finished download and shows whatever is in the texture. It never tries again for that friend. Please make a row recover: repeat a failed download a limited number of times with a short pause between attempts, and if it still fails, stop loading and show a placeholder picture. If no placeholder is assigned, keep the picture hidden. The number of repeats, the pause and the placeholder should be adjustable in the inspector. Successful downloads should look as they do now.

After the download, the coroutine separates only two cases. Either the row has moved on to another friend, in which case the result is logged and skipped, or the plain else runs and the texture is assigned and filled from the downloaded bytes. Nothing on that path asks whether the download worked. A request that ended in an error is therefore displayed like a good one, and what the player sees is probably a blank or broken image.

The second half of the problem is that the row never gets another chance. In configure, `_doStartCoroutine` is raised only when `_friendData.id` differs from `friend.id`, and Update clears it just before starting the coroutine. The comment there says as much: one download per id change. If a friend's picture fails once, passing the same friend again does not raise the flag, so the bad picture stays until the row is given someone else.

The obvious approach is a loop inside the coroutine that waits and requests again. I decide against it because Unity stops coroutines when their object is deactivated, so a row hidden during the wait would lose its retry. Update already holds a pending request until the row is active in the hierarchy, which is exactly the waiting a retry needs. So a failure raises `_doStartCoroutine` again and records in `_photoRetryTime` the earliest moment for the next attempt, and Update checks that time alongside the flag. A row hidden between attempts keeps its retry and picks it up when shown. I measure with `Time.realtimeSinceStartup` so that a zero time scale does not freeze the pause.

Take `_photoRetries` at 2 and `_photoRetryDelay` at 3, and a row changing from id "101" to "202" whose requests all fail. Under the present lines the flag becomes true, one download runs, its failure lands in the else branch, and that is the end. Under the new lines `_photoRetriesLeft` becomes 2 and the first attempt starts at once. If it fails at second 10, one retry remains and the next attempt starts no earlier than second 13. If that fails at 14, none remain and the last attempt waits until 17. Its failure finds the counter at 0 and goes to the placeholder, after three requests in total.

If the second attempt succeeds instead, `url.error` is empty and the existing else branch runs with its body unchanged, so a good picture appears the same way as today. While a retry is pending, the failure branch leaves the loading indicator alone. Only on giving up does it switch the indicator off, put `_defaultPhoto` on `_photo` and activate the photo's parent if a placeholder exists. With none assigned the parent is set inactive, which is better than exposing a picture left from a previous friend in a reused row.

Reuse of rows needs care. The stale check stays ahead of the error check, so a late failure for a different friend cannot consume the new friend's retries. A new id also resets both the counter and the retry time, so a friend configured during someone else's pause does not inherit the wait. Configuring the same id again leaves a pending retry flagged and its count untouched. One corner remains: going from one friend to another and back quickly can probably leave two downloads for the same id, and they would share the counter. That only shortens the retries, or lets the last one to finish decide the picture, and I accept it.

Each attempt probably makes its own texture, so a failed one should be destroyed rather than left behind with every repeat. Two comments also need rewording, since the one about `|=` and the one promising a single download per id change would no longer be true. The signature of configure stays as it is, so the menu screen and the multiplayer grids that call it need no adjustment.

A test should pin down that permanent failure leads to exactly `_photoRetries` plus one requests, that no attempt starts before the pause is over, and that a new id starts immediately with a full count. It should also cover a row hidden during the pause, a success after one failure, and giving up both with and without a placeholder. A `_photoRetries` of 0 should go straight to the placeholder after the first failure.

@@ -33,6 +33,19 @@
 	
 	public bool					_instaledGame	{ get { return _installed; } }
 	
+	// Shown when the picture can't be downloaded. If it is empty, the picture stays hidden.
+	[SerializeField]
+	private Texture2D			_defaultPhoto	= null;
+	
+	// How many times a failed download is repeated, and the seconds to wait before each repeat.
+	[SerializeField]
+	private int					_photoRetries	= 2;
+	[SerializeField]
+	private float				_photoRetryDelay = 3.0f;
+	
+	private int					_photoRetriesLeft = 0;
+	private float				_photoRetryTime	= 0.0f;
+	
 	private bool				_doStartCoroutine = false;
 	
 	private FacebookFriend		_friendData = new FacebookFriend();
@@ -42,10 +55,16 @@
 		_loadingPhoto.SetActive(false);
 
 		// We will do the facebook request when the GameObject is actually activated.
-		_doStartCoroutine |= _friendData.id != friend.id;
+		if ( _friendData.id != friend.id )
+		{
+			// A new friend starts at once and with all the retries available.
+			_doStartCoroutine = true;
+			_photoRetriesLeft = _photoRetries;
+			_photoRetryTime = 0.0f;
+		}
 		
-		// The |= above compares against the old friend before it is replaced here, and it keeps an
-		// earlier pending download flagged even if this call passes the same id.
+		// The check above compares against the old friend before it is replaced here, and it never
+		// clears the flag, so a pending download or retry survives a call that passes the same id.
 		_friendData = friend;
 		_id = friend.id;
 		_installed = friend.installed;
@@ -69,8 +88,9 @@
 	void Update()
 	{
 		// Unity can't start a coroutine on an inactive object, so the request waits here until the
-		// row is shown. Clearing the flag first means one download per id change.
-		if ( _doStartCoroutine && gameObject.transform.gameObject.activeInHierarchy )
+		// row is shown. Clearing the flag first means one download per request. A failed download
+		// sets the flag again, and then the retry time has to be reached as well.
+		if ( _doStartCoroutine && Time.realtimeSinceStartup >= _photoRetryTime && gameObject.transform.gameObject.activeInHierarchy )
 		{	
 			_doStartCoroutine = false;
 			StartCoroutine( LoadFBPictureCallback(_friendData) );
@@ -124,6 +144,26 @@
 		{
 			Debug.Log( this.GetType() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Caller id " + callerId + " is different to current id " + _id + ". This call will be skipped!");
 		}
+		else if ( !string.IsNullOrEmpty( url.error ) )
+		{
+			// Nothing useful was downloaded, so this attempt's texture is not needed.
+			Destroy( textFb2 );
+			
+			if ( _photoRetriesLeft > 0 )
+			{
+				// Update starts the next attempt, so the retry isn't lost if the row is hidden
+				// during the wait.
+				_photoRetriesLeft--;
+				_photoRetryTime = Time.realtimeSinceStartup + _photoRetryDelay;
+				_doStartCoroutine = true;
+			}
+			else
+			{
+				_loadingPhoto.SetActive( false );
+				_photo.mainTexture = _defaultPhoto;
+				_photo.transform.parent.gameObject.SetActive( _defaultPhoto != null );
+			}
+		}
 		else
 		{
 			// The texture is assigned first and then filled in place from the downloaded bytes, so
